When errors are collected and shown together at the end, they arrive as one unbroken block of text. Entries with stack traces run into each other, and a long collection can outgrow the screen. The box should state how many errors there were, number and visibly separate them, stay a readable height by shortening long entries and long collections, and say how many were left out.

ShowSavedErrors appends every collected string with AppendLine and hands the result to Show. Only a line break and the severity prefix mark where one error stops and the next starts. That is tolerable for single-line messages, but an entry can itself span many lines. Callers pass exceptions as well as plain messages, so multi-line entries with stack traces are to be expected. The height of the text is also unbounded, because it is the sum of all lines of all entries. A plain message box does not scroll, so a long collection probably pushes its lower part, and perhaps the OK button, off the screen.

I keep the single message box and change only the text built for it. A dialog with a scrolling text field would show everything, but it is a lot of new surface for a box that appears once at the end. One box per error would mean clicking through a long series. So the text gets a line with the total, then numbered entries with a blank line before each. It shows at most five entries of at most six lines each, and a closing line gives the number of errors not shown. I take the first five because later errors are often consequences of earlier ones, and the first lines of an entry because the message comes before any stack trace.

Two collected errors, "SEVERE: a" and "BUG: b", give two adjacent lines today. With the new text they become "Anzahl Fehler: 2", a blank line, "1) SEVERE: a", a blank line and "2) BUG: b". Twelve errors of twenty lines each give 240 lines today. They become 43: the total, five blocks made of a blank line, six lines and "...", then a blank line and "Weitere Fehler, hier nicht gezeigt: 7". Very long lines may still wrap, so the limits bound the line count and not the exact pixel height.

At the edges, exactly five errors produce no closing line, and an entry of exactly six lines comes back untouched. Shorten treats both kinds of line break alike when it counts, since an exception message or stack trace can contain either. A single collected error also gets the total and its number, which keeps the layout uniform. The list is still cleared after the text is built, so omitted parts are no longer in memory. Output passes the full text to ETraceDaily.Trace first, but whether that trace is always written still has to be checked, so the box does not promise it. The two new labels go through ELoc.Get with German defaults, and translations for their keys probably have to be added elsewhere.

The return value keeps its meaning, which matters because the application branches on it after the run. A test should pin down that the method returns false for an empty list, and true with an empty list afterwards. The wording sits behind a modal box, so the boundaries of five and six errors, and of six and seven lines, are best checked by hand or by calling Shorten through reflection.

@@ -64,7 +64,7 @@
         }
 
         /// <summary>
-        /// Shows the collected errors.
+        /// Shows the collected errors, numbered and shortened to a readable height.
         /// </summary>
         /// <returns>true if there were errors</returns>
         public static bool ShowSavedErrors()
@@ -72,11 +72,36 @@
             if (savedErrors.Count == 0)
                 return false;
             StringBuilder sb = new StringBuilder();
-            foreach (string error in savedErrors)
-                sb.AppendLine(error);
+            sb.AppendLine(ELoc.Get("EError.ErrorCount", "Anzahl Fehler:") + " " + savedErrors.Count.ToString());
+            int shown = Math.Min(savedErrors.Count, MaxShownErrors);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.AppendLine();
+                sb.AppendLine((i + 1).ToString() + ") " + Shorten(savedErrors[i]));
+            }
+            if (savedErrors.Count > shown)
+            {
+                sb.AppendLine();
+                sb.AppendLine(ELoc.Get("EError.MoreErrors", "Weitere Fehler, hier nicht gezeigt:") + " " + (savedErrors.Count - shown).ToString());
+            }
             savedErrors.Clear();
             Show(sb.ToString());
             return true;
+        }
+
+        // limits for the text of ShowSavedErrors, a message box cannot scroll
+        const int MaxShownErrors = 5;
+        const int MaxLinesPerError = 6;
+
+        /// <summary>
+        /// Cuts an error text after MaxLinesPerError lines and marks the cut with "...".
+        /// </summary>
+        static string Shorten(string error)
+        {
+            string[] lines = error.Replace("\r\n", "\n").Split('\n');
+            if (lines.Length <= MaxLinesPerError)
+                return error;
+            return string.Join("\n", lines, 0, MaxLinesPerError) + "\n...";
         }
 
         static void Output(Err err, string msg)
